The per-screen mouse cursor and sprite batch are not tied to the screen's content lifetime. Content loading can run again when the graphics device is recreated, for example after a display change. Each time it runs, another cursor is added to the game and the old sprite batch is dropped without being released. A cursor created for a screen that is currently disabled also starts out enabled, which does not match its owner. When a screen is disposed, its cursor stays registered with the game. Each screen should own exactly one cursor that follows its enabled state and goes away with it.

Today `LoadContent` does three things on every call. It loads the background, builds a `Cursor` from `CursorTextureName`, and creates a `SpriteBatch`. The cursor goes straight into `Game.Components`. `LoadContent` on a drawable component is not a one-shot call, though. It is probably driven by the graphics device's creation, so it runs again whenever the device is recreated. Nothing stops the cursor block from running a second time, and each run adds another `Cursor` to the game's component list. The batch is simply reassigned, and the previous one is never disposed.

The cursor also starts out in the wrong state. The only place that syncs `cursor.Enabled` with the owner is `OnEnabledChanged`, and that only fires when `Enabled` changes. Screens are opened by enabling them, so a screen is probably disabled while its content loads. Its cursor then starts enabled anyway and stays that way until the first toggle.

Take a screen with a cursor texture that is disabled at load time, and suppose the device is recreated once. Under the present lines, the first load adds one cursor with `Enabled` true even though the owner's `Enabled` is false. The second load adds a second cursor, also enabled, so the game holds two cursors for this one screen. The first `SpriteBatch` is still alive with nothing referencing it. Under the new lines, the first load creates one cursor whose `Enabled` is set to the owner's false. The second load skips cursor creation because `cursor` is already set. It disposes the old batch before building the new one, so there is one cursor and one live batch.

The cursor is the one thing that must survive a reload, because it is registered with the game and referenced by `OnEnabledChanged`. So I create it only when `cursor` is still null. An alternative is to remove and re-add the cursor on every load, but that churns the game's component list and loses whatever state the cursor carries for no gain. The batch is different: it is a device resource and genuinely needs to be rebuilt for a new device. For it, the right move is to release the old one and create a fresh one.

To release the batch properly I override `UnloadContent`. It disposes `Batch` and sets the field to null, and it is the natural partner of `LoadContent`. The disposal check in `LoadContent` stays as well, so a load that arrives without a preceding unload still does not leak. Setting `Batch` to null is safe for `BeginDraw`, because drawing does not happen between an unload and the next load. Subclasses that use `Batch` in their own drawing are subject to the same timing.

The last gap is disposal. When the screen component is disposed, its cursor is still in `Game.Components` and keeps updating and drawing. I override `Dispose(bool)`: when `disposing` is true and a cursor exists, the cursor is removed from the game's components, disposed, and the field cleared before calling the base. `Cursor` is probably a game component, given that it is added to the components collection and has `Enabled`, so it is disposable. The base dispose of a drawable component also runs `UnloadContent`, so the batch is released on that path without extra code.

Callers should not notice any difference beyond the fixes. `CreateMenu`, `OnScreenChange`, the delta methods, `BeginDraw` and `EndDraw` are untouched. Subclasses that override `LoadContent` and call `base.LoadContent()`, as the construct editor does, still get a ready `Batch` and cursor. The public fields and the `cursor` semantics in `OnEnabledChanged` keep working as before.

A test should pin down four things. After two `LoadContent` calls, exactly one `Cursor` from this screen is present in `Game.Components`. A screen disabled before loading gets a cursor whose `Enabled` is false. Disposing the screen removes its cursor from the collection. A screen with a null or empty `CursorTextureName` still creates no cursor, and disposal still works when `cursor` is null.

@@ -50,12 +50,19 @@
                 background.Name = BackgroundTexture;
             }
 
-            if (CursorTextureName != null && CursorTextureName.Length > 0)
+            // LoadContent runs again whenever the graphics device is recreated, so the cursor is
+            // only created and registered with the game the first time.
+            if (cursor == null && CursorTextureName != null && CursorTextureName.Length > 0)
             {
                 cursor = new Cursor(Game, CursorTextureName);
+                // OnEnabledChanged only fires on later changes, so match the current state here.
+                cursor.Enabled = Enabled;
                 Game.Components.Add(cursor);
             }
 
+            // Release the batch of a previous load before replacing it.
+            if (Batch != null)
+                Batch.Dispose();
             Batch = new SpriteBatch(GraphicsDevice);
 
             // The initial snapshot keeps input that is already held at load time from reading as a
@@ -64,6 +71,17 @@
             OldMouseState = Mouse.GetState();
 
             base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (Batch != null)
+            {
+                Batch.Dispose();
+                Batch = null;
+            }
+
+            base.UnloadContent();
         }
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
@@ -186,6 +204,20 @@
             base.Draw(gameTime);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The cursor is registered with the game, so it has to be taken out when this screen
+            // goes away or it keeps updating and drawing on its own.
+            if (disposing && cursor != null)
+            {
+                Game.Components.Remove(cursor);
+                cursor.Dispose();
+                cursor = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
 
 
     }
